When a clamping range covers several sizes of a pipe class, the lookup settles on whichever size comes first in the class, normally the smallest. That pipe may sit right at the lower limit of the range while another size lies well inside it, so a clamp gets a poor default width.

The lookup should return the matching size that lies nearest the middle of the requested range. If two sizes are equally near, the smaller one wins, whatever order the sizes were registered in. Ranges with one matching size or none must give the same answer as today. Defaults of wide clamps may change.

The lookup in GetFirstMatchOrNull is a single FirstOrDefault over _pipeSizes with the range check as its predicate. It answers whether some size fits, but when more than one fits it has no opinion about which is better. It takes the one that stands earliest in the list, and the list is filled by Add, which simply appends. So the answer to a question about diameters is decided by the order of registration.

If the sizes are registered from small to large, the first match is always the smallest pipe that the range admits. For a clamp this is the least helpful choice among the candidates, because the smallest admissible pipe is the one nearest the lower limit, where the clamp is almost closed. A size near the middle of the range is what the clamp is most naturally meant for.

This matters because of who asks. PipeClamp passes its minimum and maximum clamping width to GetFirstMatchOrNull and derives DefaultClampWidth from the result, and it also calls TryGetFirstMatch with the catalog widths to obtain a pipe size. A weak choice here therefore probably shows up directly in the default clamp a user is offered, and nothing on the way signals that a better size was available.

Take a class holding bore 15 with diameter 20 and bore 20 with diameter 25, and ask for the range 20 to 26. Both sizes satisfy the limits. Today the first one registered comes back, which is the 20 pipe, lying exactly on the lower limit. With the new rule the middle of the range is 23, the distances are 3 and 2, and the 25 pipe is returned.

With three sizes the effect is clearer still. Given diameters 16, 20 and 25 and the range 15 to 26, the present code returns 16. The middle is 20.5, so the distances are 4.5, 0.5 and 4.5, and the new code returns 20. A range of 22 to 26 over the same sizes admits only 25, and that answer is the same before and after.

I want to keep the range check itself untouched. The predicate returns true only when both the left and the right condition hold, and that is the right definition of a candidate. The fault lies solely in how one candidate is picked from several. So I filter with DoesPipeSizeMatchDiameters as now and only replace the picking, which also guarantees that an empty set of candidates still gives null.

The obvious short form would be to order the candidates by their distance to the middle and take the first. I decide against it because of ties. For diameters 10.2 and 13.5 and a range of exactly 10.2 to 13.5, the middle is about 11.85 and both distances are about 1.65. In binary floating point those two numbers need not come out identical, so a plain ordering could prefer either pipe for reasons nobody could explain.

Instead I walk through the candidates and replace the best one only when the next is nearer by more than EQUALITY_PRECISION. That constant is 0.01 and already expresses below which difference two diameters are treated as equal, so using it for distances fits its meaning. In the example the 10.2 pipe is met first, the 13.5 pipe is not nearer by more than 0.01, and the smaller size stays. That is also what the present code returns for this range when the smaller size is registered first.

Letting the earlier candidate win a tie only means that the smaller pipe wins if the list ascends by diameter. Since Add appends, that would rest on every table being typed in the right order. I make Add place the new size before the first one with a larger diameter, and append when there is none. If 25 is added before 20 and the range is 20 to 25, the present code returns 25, whereas the new code returns 20 in either order of registration.

Taking the largest match would be another simple rule, but it only moves the problem to the upper limit of the range. Changing the callers to do the choosing would be worse: both methods would need to hand out all candidates, and each caller would repeat the same arithmetic. The pipe class holds the sizes and receives both limits, so the decision belongs here.

Open-ended ranges need a thought, since a middle computed from an infinite limit is not a usable number. With an infinite maximum every distance is infinite, and with both limits infinite the middle is not a number at all. In both cases the comparison is false for every later candidate, so the first candidate stays and the smallest match is returned, provided the range check admits such limits, which it probably does. I compute the middle as the minimum plus half the span, which also avoids overflow when two very large limits would otherwise be summed.

A finite but exaggerated maximum is different. If catalog data used something like 9999 to mean no upper limit, the middle would move far up and the largest size would win. The clamping widths are probably real dimensions, but that still has to be checked against the catalog entries before this goes out, together with any saved expectation of a particular default width.

The method names stay as they are, because PipeClamp calls both of them and the signatures have no reason to change. The word First no longer tells the whole story, though, so I describe the rule in a summary on GetFirstMatchOrNull and point to it from TryGetFirstMatch. The latter keeps delegating, so the two can never disagree about a range. The only new dependency is the System namespace, for Math.Abs.

Tests should pin down the choice between several candidates with the 20 to 26 example, and the tie with 10.2 to 13.5, where rounding could bite. One case should register the sizes in descending order and expect the same answers, and another should cover a range with a single match and one with none, expecting null from the one method and false from the other. An infinite maximum returning the smallest match is worth a case too, since that behaviour follows from the comparison and could be lost in a later rewrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -7,8 +8,10 @@
 {
 	internal class PipeClass : IPipeClass
 	{
+		// diameters, and distances between diameters, that differ by no more than this are treated as equal
 		private const double EQUALITY_PRECISION = 0.01;
 
+		// always in ascending order of diameter, see Add
 		private readonly List<IPipeSize> _pipeSizes = new List<IPipeSize>();
 
 		public PipeClass(string caption)
@@ -20,7 +23,18 @@
 
 		public void Add(int bore, double diameter)
 		{
-			_pipeSizes.Add(PipeSize.Create(bore, diameter));
+			var pipeSize = PipeSize.Create(bore, diameter);
+
+			// keep the list ascending, so that the smaller size is met first when looking for a match
+			var indexOfNextLarger = _pipeSizes.FindIndex(ps => ps.Diameter > diameter);
+			if (indexOfNextLarger < 0)
+			{
+				_pipeSizes.Add(pipeSize);
+			}
+			else
+			{
+				_pipeSizes.Insert(indexOfNextLarger, pipeSize);
+			}
 		}
 
 		private bool DoesPipeSizeMatchDiameters(IPipeSize ps, double minDiameter, double maxDiameter)
@@ -30,8 +44,36 @@
 			return isLeftFulfilled && isRightFulfilled;
 		}
 
-		public IPipeSize? GetFirstMatchOrNull(double minDiameter, double maxDiameter) => _pipeSizes.FirstOrDefault(ps => DoesPipeSizeMatchDiameters(ps, minDiameter, maxDiameter));
-
+		/// <summary>
+		/// Returns the pipe size within the given range whose diameter is nearest to the middle of the range.
+		/// If two sizes are equally near, the smaller one is returned. Returns null if no size is within the range.
+		/// </summary>
+		public IPipeSize? GetFirstMatchOrNull(double minDiameter, double maxDiameter)
+		{
+			var middle = minDiameter + (maxDiameter - minDiameter) / 2;
+
+			IPipeSize? bestMatch = null;
+			var bestDistance = double.PositiveInfinity;
+
+			foreach (var ps in _pipeSizes.Where(ps => DoesPipeSizeMatchDiameters(ps, minDiameter, maxDiameter)))
+			{
+				var distance = Math.Abs(ps.Diameter - middle);
+
+				// For an open-ended range, the distances are infinite or NaN. The comparison is false then,
+				// and the smallest matching size is kept.
+				if (bestMatch == null || distance < bestDistance - EQUALITY_PRECISION)
+				{
+					bestMatch = ps;
+					bestDistance = distance;
+				}
+			}
+
+			return bestMatch;
+		}
+
+		/// <summary>
+		/// Finds a pipe size by the same rule as <see cref="GetFirstMatchOrNull"/>.
+		/// </summary>
 		public bool TryGetFirstMatch(double minDiameter, double maxDiameter, [NotNullWhen(true)] out IPipeSize? pipeSize)
 		{
 			pipeSize = GetFirstMatchOrNull(minDiameter, maxDiameter);
